Choosing to treat extended data as normal has no effect when no channel is attached: the value is silently lost and reads back as false. Let the choice be made before connecting, read back as set, and apply to channels attached later, including after a reconnect.

The `CZ` property only passes through to the attached channel. Its getter returns false when `shellChannel` is null, and its setter returns without storing anything in the same case. The attaching code resets the builder, stores `client` and clears `exitCode`, but hands no such setting to the new channel. Anyone who sets the property before connecting therefore gets the channel's own value instead, with no sign that the assignment was ignored.

I want to remember the last value assigned through `CZ` in a nullable field and apply it on attach. A plain bool would not do: it could not tell "never assigned" from "assigned false", so attaching would overwrite whatever the caller had configured directly on the channel. With null as the starting state, a channel keeps its own value unless somebody has used this property. I also considered keeping the value only until the first attach, but then a reconnect would lose the choice again, so it stays for later channels too. The visible consequence is that a value assigned while attached now also carries over to the next channel and overrides what that channel was configured with.

Take `CZ = true` with nothing attached, followed by attaching a channel whose `TreatExtendedDataAsNormal` is false. Today the read before attaching gives false and the channel stays at false; afterwards the read gives true and the channel becomes true. If `CZ` is never assigned, the detached read is still false and the channel is not touched. While a channel is attached, reads still come from the channel itself.

Order matters if the setter runs during an attach. The setter stores the value before it looks up the channel, and the attach publishes the channel before it reads the value, so the intent is that at least one side forwards it. A null `client` must be skipped. It still has to be checked that no channel type rejects this assignment, since that would now surface on attach. Tests should pin down assigning before attach, both true and false, a second channel, and the never-assigned case.

@@ -73,6 +73,12 @@
 		private int? exitCode;
 
 		/// <summary>
+		/// Last value assigned through CZ, applied by KZ to each channel it attaches. Null means
+		/// never assigned, in which case a channel keeps its own value.
+		/// </summary>
+		private bool? treatExtendedDataAsNormal;
+
+		/// <summary>
 		/// Runs TGY.WE before any options exist, so the encoding starts as EncodingTools.ASCII and
 		/// the decoder is ready before the first receive.
 		/// </summary>
@@ -169,6 +175,11 @@
 				receiveStringBuilderStart = 0;
 				shellChannel = client;
 				exitCode = null;
+
+				if (client != null && treatExtendedDataAsNormal.HasValue)
+				{
+					client.TreatExtendedDataAsNormal = treatExtendedDataAsNormal.Value;
+				}
 			}
 		}
 
@@ -738,13 +749,15 @@
 			get
 			{
 				ShellChannel client = shellChannel;
-				if (client == null) return false;
-				// Same pass-through as VGY.OE: reads give false and writes are dropped while
-				// detached.
+				// Unlike VGY.OE, a value assigned here is remembered while detached.
+				if (client == null) return treatExtendedDataAsNormal ?? false;
 				return client.TreatExtendedDataAsNormal;
 			}
 			set
 			{
+				// Stored before the channel is looked up, so a channel being attached by KZ at
+				// the same time is not missed.
+				treatExtendedDataAsNormal = value;
 				ShellChannel client = shellChannel;
 				if (client == null) return;
 				client.TreatExtendedDataAsNormal = value;
